The analytics session manager interface says it defines a consistent analytics data model, but when a test starts it accepts any two strings as test type and test mode. Each workflow therefore spells its own names, and nothing says which mode belongs to which type. A typo or a wrong pairing would compile and quietly split the recorded data.

We want detection and distinction tests, the latter in high or low frequency, to be reportable without the caller spelling any name. The recorded names must stay exactly as they are today, and existing callers and implementations must keep working unchanged.

The interface summary claims responsibility for a consistent application analytics data model, yet the part that reports a test start leaves that consistency to whoever calls it. TestStarted takes testType and testMode as plain strings, and their documentation only says "the type of the test" and "the mode of the test". A developer reading it learns neither which values are in use nor that the two belong together.

The values do exist, but on the calling side. The detection workflow engine passes "Detection_Timing" with "HCP_Test", and the distinction workflow engine passes "Distinction_Timing" with either "High_Test" or "Low_Test", depending on whether its sequence is a high frequency one. Both pass false for isCompleted. So the vocabulary of the data model sits in literals spread over the engines, and a new caller has to copy them by eye.

The obvious move would be to add dedicated members to the interface, but AnalyticsSessionManager implements it, as any test double would, and each new abstract member would break them. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. Replacing the string parameters with enums would break both engines and needs a mapping back to the recorded text. Extension methods next to the interface have none of these costs: they work on any implementation, live in the namespace callers already need for the interface type, and end in the same TestStarted call.

I therefore put the names into public constants in a static class beside the interface and add two methods on top. DetectionTestStarted takes only isCompleted, because detection has a single mode. DistinctionTestStarted also takes isHighFrequency, because that is the only choice a distinction test makes. Neither accepts a free string, so a detection type with a low frequency mode cannot be produced through them. I keep isCompleted a required argument on both, since the interface requires it too and a silent default would hide a value that ends up in the analytics data.

Take a distinction test with a low frequency sequence. Today the caller has to write TestStarted("Distinction_Timing", "Low_Test", false), and if it writes "Distinction_Timng" instead, that string goes to the implementation as it stands, because the parameter accepts any text. With the new method the caller writes DistinctionTestStarted(false, false), and the implementation receives "Distinction_Timing", "Low_Test" and false. With true as the first argument the mode becomes "High_Test" and the rest stays the same. DetectionTestStarted(false) passes "Detection_Timing", "HCP_Test" and false.

The constant values have to match today's literals character for character, including the underscores, because data already collected is probably grouped by these names. TestStarted itself keeps its signature, so the engines compile and report as before; moving them over to the new methods is a separate step that can be taken one engine at a time. The returned ITimedEventScope is handed through untouched, so whoever starts a test still owns the scope. I also point the interface summary and the two parameter descriptions at the constants, so that someone who reads only TestStarted still finds the known names. I leave the string parameters open on purpose, as another kind of test may need a name that is not defined yet.

Tests should use a substitute for IAnalyticsSessionManager and pin down the three combinations that reach TestStarted, comparing against literal strings rather than the constants, so that an accidental change to a constant's value fails. They should also check that isCompleted arrives as true when true is passed, and that the scope returned by the substitute is the same instance the caller gets. The two adjacent booleans of DistinctionTestStarted are the one thing that is easy to swap, so a case with isHighFrequency true and isCompleted false is worth having.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// This is the analytics session manager interface which is responsible to define the consistent application analytics data model.
+	/// The known test types and test modes of this data model are defined in <see cref="AnalyticsSessionManagerExtensions"/>.
 	/// </summary>
 	public interface IAnalyticsSessionManager
 	{
@@ -46,8 +47,8 @@
 		/// <summary>
 		/// This is used to notify the analytics session manager that a new test was started.
 		/// </summary>
-		/// <param name="testType">The type of the test which was started.</param>
-		/// <param name="testMode">The mode of the test which was started.</param>
+		/// <param name="testType">The type of the test which was started, for example <see cref="AnalyticsSessionManagerExtensions.DetectionTestType"/>.</param>
+		/// <param name="testMode">The mode of the test which was started, for example <see cref="AnalyticsSessionManagerExtensions.DetectionTestMode"/>.</param>
 		/// <param name="isCompleted">True if the test was started in completed mode.</param>
 		/// <returns>The timed event scope instance.</returns>
 		ITimedEventScope TestStarted(string testType, string testMode, bool isCompleted);
@@ -58,4 +59,39 @@
 		/// </summary>
 		void UpdateTabletConnectionState(bool isConnected, string info);
 	}
+
+	/// <summary>
+	/// This defines the known test types and test modes of the analytics data model and reports test starts with the matching names.
+	/// </summary>
+	public static class AnalyticsSessionManagerExtensions
+	{
+		/// <summary>The test type of a detection test.</summary>
+		public const string DetectionTestType = "Detection_Timing";
+
+		/// <summary>The test type of a distinction test.</summary>
+		public const string DistinctionTestType = "Distinction_Timing";
+
+		/// <summary>The test mode of a detection test.</summary>
+		public const string DetectionTestMode = "HCP_Test";
+
+		/// <summary>The test mode of a distinction test with a high frequency sequence.</summary>
+		public const string HighFrequencyTestMode = "High_Test";
+
+		/// <summary>The test mode of a distinction test with a low frequency sequence.</summary>
+		public const string LowFrequencyTestMode = "Low_Test";
+
+		/// <summary>
+		/// This is used to notify the analytics session manager that a new detection test was started.
+		/// </summary>
+		/// <returns>The timed event scope instance.</returns>
+		public static ITimedEventScope DetectionTestStarted(this IAnalyticsSessionManager analyticsSessionManager, bool isCompleted) =>
+			analyticsSessionManager.TestStarted(DetectionTestType, DetectionTestMode, isCompleted);
+
+		/// <summary>
+		/// This is used to notify the analytics session manager that a new distinction test was started.
+		/// </summary>
+		/// <returns>The timed event scope instance.</returns>
+		public static ITimedEventScope DistinctionTestStarted(this IAnalyticsSessionManager analyticsSessionManager, bool isHighFrequency, bool isCompleted) =>
+			analyticsSessionManager.TestStarted(DistinctionTestType, isHighFrequency ? HighFrequencyTestMode : LowFrequencyTestMode, isCompleted);
+	}
 }
